When linking an account fails, the reason is given only in a message that the user dismisses. After that the page has nothing to show: the typed password is still there, but no sign remains that it was just tried without success. The link-account view model should let the page bind to the fact that the last attempt failed, and to its description where the view model has its own wording. That state should last until the password changes, the entered data is cleared or a new attempt starts. Existing messages and the completion event stay as they are.

I start from what a failed attempt leaves behind. The response handler queues a reset that keeps the typed password, works out an error code and passes it to HandleError. If HandleError has wording for the code, it calls NotifyUserInDispatcher with a description and a title. Otherwise the handler calls HandleGenericError. Both strings are locals of HandleError, so once it returns the view model holds no trace of the failure.

That matters because the password is kept deliberately. The user dismisses the message and is back in front of a filled password field, which looks exactly as it did before the attempt. A page that wants to mark the field or repeat the reason beneath it has no property to bind to. It can react to the completion event, but then it has to work out the wording again from the error data, and that wording already lives in this class.

So I want two bindable properties. IsLinkFailed says that the last attempt stands as failed, and LinkFailureText carries the description. Both notify through NotifyPropertyChanged, as Password does, and both have private setters, since only the view model knows when a failure begins and ends. I leave the title out: it serves as the heading of the message, and a line next to a password field probably does not need one.

The natural place to record the failure is the end of HandleError, where the description is settled for every code. For a code without wording, errorDescription is still the empty string and isResponseHandled is false. I record that case too, with the flag true and the text empty. The base class probably has its own message for it, but I have no access to that text here and do not want to invent a substitute. The flag alone still lets a page mark the field.

The alternative is to record the failure in the response handler and turn HandleError into a pure lookup with out parameters. That separates things a little more neatly, but it rearranges the message path for no gain in behaviour. I prefer to leave HandleError's return value and its call to NotifyUserInDispatcher alone, so the handler's choice between own wording and HandleGenericError stays the same. Only the comment above that choice needs another sentence.

Threading decides how the recording is done. The handler asks for its reset with runInDispatcher set to true, so I assume the engine may complete on another thread. Setting bound properties directly from there would be wrong, so I queue the recording with the same Dispatcher.BeginInvoke pattern. It lands behind the reset that is already queued. The class's header says the completion event is raised afterwards on the UI thread, so a page's completion handler should already find the failure in place.

Next is when the failure ends. It describes the password that was sent, so a different password makes it stale, and the Password setter is the right place to drop it. The setter raises its notification on every set, even for an equal value, and I keep that. The clearing must be stricter, however. The page has a masked and a plain password box, and if both are bound, one may push back the value that is already held. Such a repeat must not erase the failure, so I compare old and new value first.

The second end is a reset that clears user data. ResetUiElementsPrivate sets Password to the empty string in that case, which usually triggers the setter's clearing. It does not if the password is already empty, because the comparison sees no change. A failure recorded for an empty password would then survive a full reset, so I clear it there explicitly as well. The page also calls the reset with false, false, and that keeps the failure together with the password, which is consistent.

The third end is a new attempt. When the user retries with the same password, the setter never runs, and the old failure would stand behind the progress display. I therefore drop it right after the two progress flags are raised and before the engine event is subscribed. An attempt that fails synchronously goes through the same response handler, according to the class header, so its failure is recorded after this clearing and is not lost.

One timing case needs more care. The password can be changed or cleared while a request is still running, for example when the page resets everything. The late failure would then be recorded against a password it has nothing to do with, perhaps an empty field. I keep a private flag, _bIsFailureExpected, which goes up when an attempt starts and down whenever the failure is cleared. KeepLinkFailure ignores a failure that arrives while the flag is down. The message still appears as before, because only the lasting state depends on the flag. I would rather do this than hold a second copy of the password just to compare it.

A concrete run shows the difference. Password is "abc" and the attempt fails with a code for which HandleError has a description. Under the present lines the message is requested and Password stays "abc", and nothing else is left. Under the new lines the same message is requested, then IsLinkFailed becomes true and LinkFailureText holds that description. Setting "abc" again changes neither. Setting "abcd" makes IsLinkFailed false and empties the text. With a code that HandleError does not know, IsLinkFailed becomes true and the text stays empty.

The order inside the two helper methods is deliberate. KeepLinkFailure sets the text before it raises IsLinkFailed, so a page that reacts to the flag reads the right text. ClearLinkFailure lowers the flag before it empties the text, for the same reason in reverse. It also does nothing visible when no failure is recorded, so ordinary typing does not produce two extra notifications per character.

One limit remains. If a second attempt starts while an earlier one is still pending, the flag is up again and the first failure to arrive counts as the current one. The engine's event carries nothing I know of that tells attempts apart, and the progress overlay probably keeps the user from getting there. For existing callers the surface only grows: Password, ResetUiElements and SignInCompleted keep their signatures, and the page keeps working without binding to anything new.

A test should pin down the life of the state more than the wording. It should fail an attempt with a known code and with an unknown one, and check the flag and text each time after the dispatcher has run. It should then check that an equal password keeps the failure, while a different one, a clearing reset and a new attempt each remove it. A reset with clearUserData false must leave it. Finally, clearing the password during a pending request and then letting it fail must leave IsLinkFailed false.

@@ -3,8 +3,10 @@
  * password and show-password flag and reading the user's e-mail and first name from
  * MasterViewModelInfo. LinkPartnerAccountWithNokia shows the overlay and progress state,
  * subscribes SignInResponseHandler to the engine's SignInCompleted and starts the engine call. The
- * handler unsubscribes itself. On error it resets the UI while keeping the typed password and
- * shows a message. Then it raises this class's own SignInCompleted on the UI thread. Synchronous
+ * handler unsubscribes itself. On error it resets the UI while keeping the typed password, shows
+ * a message and keeps the failure in IsLinkFailed and LinkFailureText until the password changes,
+ * the data is cleared or the next attempt starts. Then it raises this class's own
+ * SignInCompleted on the UI thread. Synchronous
  * argument or operation exceptions are wrapped as "errorUnknown" and sent through the same
  * handler, so callers see one completion path.
  */
@@ -73,13 +75,63 @@
 
             set
             {
+                bool isChanged = _password != value;
                 _password = value;
                 // Raised on every set, even when the new value equals the old one.
                 NotifyPropertyChanged("Password");
+
+                // A kept failure belongs to the password that was sent, so only a different
+                // value drops it; setting the same value again leaves it in place.
+                if (isChanged)
+                {
+                    ClearLinkFailure();
+                }
             }
         }
 
         public string UserFirstName { get { return MasterViewModelInfo.FederationUserFirstName; } }
+
+        // Raised when an attempt starts and lowered when the password changes or the data is
+        // cleared, so a late failure is not kept against a password it does not belong to.
+        private bool _bIsFailureExpected;
+
+        private bool _bIsLinkFailed;
+        /// <summary>
+        /// True while the last attempt stands as failed. LinkFailureText is already set when this
+        /// becomes true.
+        /// </summary>
+        public bool IsLinkFailed
+        {
+            get
+            {
+                return this._bIsLinkFailed;
+            }
+
+            private set
+            {
+                this._bIsLinkFailed = value;
+                NotifyPropertyChanged("IsLinkFailed");
+            }
+        }
+
+        private string _linkFailureText = string.Empty;
+        /// <summary>
+        /// Description of the kept failure. Stays empty for the codes that HandleError has no
+        /// text for, even though IsLinkFailed is true then.
+        /// </summary>
+        public string LinkFailureText
+        {
+            get
+            {
+                return this._linkFailureText;
+            }
+
+            private set
+            {
+                this._linkFailureText = value;
+                NotifyPropertyChanged("LinkFailureText");
+            }
+        }
 
         private bool _bIsShowPasswordEnabled;
         [DataMember]
@@ -136,6 +188,11 @@
             IsOverlayCanvasVisible = true;
 
             IsOperationInProgress = true;
+
+            // A retry with the same password does not pass the Password setter's check, so the
+            // failure of the previous attempt is dropped here.
+            ClearLinkFailure();
+            _bIsFailureExpected = true;
 
             // Subscribed for each attempt; SignInResponseHandler removes it on the first
             // completion, so repeated attempts do not stack handlers.
@@ -202,8 +259,9 @@
                 ResetUiElements(runInDispatcher: true, clearUserData: false);
 
                 ErrorStatus error = data.ClientErrorCode();
-                // HandleError shows a message only for the codes it knows; every other code falls
-                // through to the base class's HandleGenericError.
+                // HandleError keeps the failure for every code but shows a message only for the
+                // codes it knows; every other code falls through to the base class's
+                // HandleGenericError.
                 if (!HandleError(error))
                 {
                     this.HandleGenericError(error, true, false);
@@ -233,6 +291,8 @@
             if (clearUserData)
             {
                 Password = string.Empty;
+                // Needed when the password was empty already and the setter saw no change.
+                ClearLinkFailure();
             }
         }
 
@@ -281,12 +341,49 @@
                     }
             }
 
+            // Queued on the UI thread behind the reset. The description is still empty here for
+            // a code without its own text.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                KeepLinkFailure(errorDescription);
+            }
+            );
+
             if (isResponseHandled)
             {
                 this.NotifyUserInDispatcher(errorDescription, MessageTitle, false);
             }
 
             return isResponseHandled;
+        }
+
+        /// <summary>
+        /// Keeps the failure of the current attempt for binding. Runs on the UI thread.
+        /// </summary>
+        private void KeepLinkFailure(string failureText)
+        {
+            if (!_bIsFailureExpected)
+            {
+                return;
+            }
+
+            _bIsFailureExpected = false;
+            LinkFailureText = failureText;
+            IsLinkFailed = true;
+        }
+
+        /// <summary>
+        /// Drops the kept failure, and any failure still to come from a running attempt.
+        /// </summary>
+        private void ClearLinkFailure()
+        {
+            _bIsFailureExpected = false;
+
+            if (IsLinkFailed)
+            {
+                IsLinkFailed = false;
+                LinkFailureText = string.Empty;
+            }
         }
 
         #endregion Methods
